The time clock detail view model only says whether the properties region is visible. It does not say which time clock event the region is for, so bindings have to find that out elsewhere. The visibility is also wrong when a second event is selected before the first is deselected: the late deselection hides the region although an event is still selected.

Please expose the current event to bindings as SelectedTimeClockEvent, with change notification, and null when there is none. The region should hide only when that event is deselected. Other selected or deselected objects should still change nothing.

Today the view model reduces a selection to one Boolean. ShowDevicePresetRegion checks that args.Data is a TimeClockEventModelView and sets IsPropertiesRegionVisible to true, and HideDevicePresetRegion makes the same type check and sets it to false. The event instance arrives in args.Data both times, but neither handler keeps it. A binding can therefore learn that a properties region should be shown, but not for which event.

The missing instance also causes a wrong result. The deselect handler cannot tell whether the event being deselected is the one the region is currently for, so it hides the region for any TimeClockEventModelView. Take two events A and B, where the notifications arrive as select A, select B, deselect A. Under the present lines the flag goes true, stays true, and then becomes false, although B is still selected. If the order is select A, deselect A, select B, the flag ends as true. So the result depends on the order in which the notifications arrive, and nothing in the handlers guards against the first order.

I want to solve both needs with one piece of state: a SelectedTimeClockEvent property that holds the most recently selected event, or null. The select handler sets it, and the deselect handler acts only when args.Data is that same object. With select A, select B, deselect A, the property goes A, B, B and the flag stays true throughout. A following deselect B sets the flag to false and the property to null. With select A, deselect A, select B, the property goes A, null, B and the flag goes true, false, true, which is the same flag sequence as now.

An alternative is to keep a list of all selected events and show the region while the list is not empty. I prefer not to, because a region that shows the properties of an event needs one current event, and a list would still leave the question of which entry to show. A list would also keep a stale entry forever if a deselection were ever missed, whereas a single reference is replaced by the next selection. The consequence is that with A and B both selected, deselecting B hides the region even though A remains selected. The present code hides it in that case too, so nothing gets worse.

I compare by reference in both the new setter and the deselect handler. In the setter this means that selecting the same instance twice raises one notification, while a different instance always reaches the bindings. In the deselect handler, a match with a non-null SelectedTimeClockEvent already implies the right type, so the separate type check is no longer needed there. The null check on args.Data has to stay, because otherwise null data would match a null property. The assumption behind this is that the publisher sends the same TimeClockEventModelView instance for selection and deselection. That is probably so, but it should be checked, because a freshly created wrapper would leave the region visible.

The order of the two assignments matters to bindings. On selection I set the event first and the flag second, so the region does not become visible while its event is still null. On deselection I set the flag to false first and clear the event afterwards, for the same reason.

The setter is private, as the selection events should remain the only source of this state. The constructor is not involved, so the two view composers that take a TimeClockDetailViewModel as a constructor parameter still compile and need no change. The header comment says that deselecting an event clears the flag, which will no longer hold for every event, so it has to be reworded along with the comment in the deselect handler.

A test should publish the sequence select A, select B, deselect A and expect the flag to be true and SelectedTimeClockEvent to be B, then deselect B and expect false and null. It should also publish null data and an object of another type for both events while A is current, and expect both properties to stay unchanged. Finally, it should select A twice and count a single change notification for SelectedTimeClockEvent.

@@ -1,7 +1,8 @@
 /*
  * Tracks whether the time clock properties region should be visible. It subscribes to object
  * selection and deselection events in the TimeClock UI context. Selecting a time clock event sets
- * the flag and deselecting one clears it. Other selected objects leave the flag as it is.
+ * the flag and records the event. Deselecting the recorded event clears both, while deselecting
+ * any other event changes nothing. Other objects leave the flag and the recorded event as they are.
  */
 using System;
 using Belridor.Gulliver.DomainObjects;
@@ -17,6 +18,27 @@
   public class TimeClockDetailViewModel : ViewModelBase
   {
     #region Properties
+
+    private TimeClockEventModelView selectedTimeClockEvent;
+
+    // The most recently selected time clock event, or null when there is none. The properties
+    // region is meant for this event.
+    public TimeClockEventModelView SelectedTimeClockEvent
+    {
+      get
+      {
+        return this.selectedTimeClockEvent;
+      }
+      private set
+      {
+        // Compared by reference, so that a different instance always reaches the bindings.
+        if (!object.ReferenceEquals(this.selectedTimeClockEvent, value))
+        {
+          this.selectedTimeClockEvent = value;
+          this.RaisePropertyChangedEvent("SelectedTimeClockEvent");
+        }
+      }
+    }
 
     private Boolean isPropertiesRegionVisible;
 
@@ -58,6 +80,8 @@
       {
         if (args.Data is TimeClockEventModelView)
         {
+          // The event is recorded first, so the region never becomes visible without its event.
+          SelectedTimeClockEvent = (TimeClockEventModelView)args.Data;
           IsPropertiesRegionVisible = true;
         }
       }
@@ -65,12 +89,16 @@
 
     private void HideDevicePresetRegion(UIEventArgs args)
     {
-      // Deselecting a non-event object leaves the region visible if an event had shown it.
+      // Deselecting a non-event object leaves the region visible if an event had shown it. So does
+      // deselecting an earlier event after a newer one was selected, whichever order the
+      // notifications arrive in.
       if (args.Data != null)
       {
-        if (args.Data is TimeClockEventModelView)
+        if (object.ReferenceEquals(args.Data, SelectedTimeClockEvent))
         {
+          // The region is hidden first, so it is never visible after its event is cleared.
           IsPropertiesRegionVisible = false;
+          SelectedTimeClockEvent = null;
         }
       }
     }
